When a material row on the process sheet lacks a required figure, saving stops at the first problem with a bare text such as 用量/匹不能为空. The warning does not say which row is meant, and the next gap only shows at the next save. The user may also answer confirmation questions about rows first and then be refused anyway. I want every material row's missing or non-positive required figures reported in one warning, before any per-row question. Each line should give the row's position and material, with the existing problem wording, and the grid should then move to the first cell at fault.

The material part of IsSaveGyOk is one loop over gridView1 that mixes two kinds of checks. Some are refusals: a 表线 row needs a positive card metre per piece, every row needs a positive usage per piece, and every row whose type contains 线 needs a positive alternation count. Others are questions the user may answer with yes. Because all of them sit in the same pass, the first refusal ends the method and nothing is learned about the rows below it.

The refusal texts are also anonymous. 用量/匹不能为空 is correct but useless on a sheet with a dozen materials, because neither the row number nor the material is in it. The user has to scan the column by eye, fill the gap and save again, only to meet the same sentence for another row.

Take a sheet with two rows. Row 1 is of type 底线 with both usage and alternation count blank. Row 2 is 表线 with card metre 0, usage 0 and alternation count 2. Today the first save says 用量/匹不能为空 and stops. With that filled, the second says 线的交替次数不能为空. The third says 苏拉每匹米长不能为空 and the fourth 用量/匹必须大于0. That is four refused saves for four gaps that were all there at the start.

With the new check the first save shows a heading and two lines. The first reads 第1行 底线：用量/匹不能为空，线的交替次数不能为空, and the second reads 第2行 表线：苏拉每匹米长不能为空，用量/匹必须大于0. If texture, spec and colour number are filled in, they follow the type. The user can close all four gaps before saving again.

The order of questions and refusals matters as well. Suppose a single 表线 row has card metre 120, yarn metre 130, calculated metre 100 and a blank alternation count. Today 130 is above 110, so the user is asked whether to continue, answers yes, and is then refused for the alternation count. On the next save the same question comes back. Under the new order the refusal comes first, and the question is asked only when the row can actually be saved.

That leads me to a separate pass, IsMaterialRowsOk, which runs before the existing loop. I considered gathering the problems inside the loop and refusing at its end, which would need less code. It would still put every question to the user before the refusal, though, so it solves only half of the problem. A pass that only reads the grid and never asks anything keeps the two kinds of checks apart.

I place the call right after sMaterialChange is cleared rather than before. A save refused in the material rows today leaves that text either empty or partly rebuilt, never carried over from an earlier check. Calling the pass after the clearing keeps that promise. The caller tests the result of IsSaveGyOk and goes on to SaveGy, so a plain false is still all it needs.

The three required figures share one rule: the cell must be filled and its number must be above zero. I put that rule in GetPositiveProblem, which returns the text for an empty cell, the text for a number that is not positive, or null when all is well. The card metre is a special case, since a blank cell counts as 0 today and both cases give 苏拉每匹米长不能为空. I pass that text for both, so a card metre of 0 is worded exactly as it is now.

The conditions on the type have to be carried over exactly. 表线 is compared for equality, while the alternation count depends on the type containing 线. A 表线 row therefore falls under all three rules, and a row whose type is blank falls only under the usage rule. Zero is refused for every figure and any number above zero is accepted, as now.

For the row name I use the position plus the same four columns that the usage-change text already uses: type, texture, spec and colour number. Blank ones are skipped so the line has no stray spaces. The position is the row handle plus one, which follows the order in which the grid presents its data rows. I keep it in the name even when the material is complete, because two rows can carry the same material.

After the warning I set the focused row and column to the first cell at fault. Within a row, first means card metre, then usage, then alternation count, the same order in which the texts are listed. If one of these columns is hidden in some layout, the grid probably leaves the column focus where it was, which does no harm. Moving the focused row may also run handlers attached to the grid elsewhere, and that still has to be checked on the form.

Once the refusals move out, some of the loop loses its purpose. The card metre is read there only for its refusal, so the variable and its reading go, and so does the local for the alternation count. The usage value stays, because the comparison with the stored usage parses it. That parse remains safe, since the new pass has already required a filled and positive value on every row. The comments that promise a stop at the first failure, or place these rules in the loop, need rewording too.

I leave the yes/no questions with their present texts and limits. They let the user accept a mismatch rather than demand a correction, so folding them into a combined warning would change what they mean. The separator in the list is a line break per row and ， within a row, which stays readable for the handful of materials a sheet probably has.

A test should pin down the two-row example with its exact lines, and that the focus lands on the usage cell of row 1. It should check that a sheet with complete rows shows no warning and still reaches the yarn metre question at 130 against 100. It should also cover a card metre of 0 and a blank one giving the same text, a blank type requiring only the usage, and an empty grid passing. Finally, a sheet with both a gap and a yarn metre mismatch must show the warning and no per-row question.

@@ -1,7 +1,8 @@
 /*
  * Checks a product's process sheet and then saves it. IsSaveGyOk runs first. It walks the header
- * fields and then each material row of gridView1, and returns false at the first missing or
- * out-of-range value or declined confirmation. Along the way it fills the shared sMaterialChange
+ * fields and returns false at the first missing or out-of-range value or declined confirmation.
+ * IsMaterialRowsOk then reports the missing figures of all material rows of gridView1 together,
+ * before the rows are walked for confirmations. Along the way it fills the shared sMaterialChange
  * text with materials whose per-piece usage moved more than 10% from the stored value. SaveGy then
  * writes the bound tables through their adapters and copies the tech row's non-empty columns back
  * by order and plan keys. It also stores the planned pieces and last machine-finish date and posts
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using kanban.Common;
 using System.Drawing.Imaging;
@@ -30,8 +32,109 @@
         }
 
         /// <summary>
+        /// Names a material row for a warning: its position in the grid, then its type, texture,
+        /// spec and colour number. Blank parts are left out.
+        /// </summary>
+        private string GetMaterialRowName(int nRow)
+        {
+            string sName = "第" + (nRow + 1).ToString() + "行";
+            GridColumn[] nameColumns = new GridColumn[] { this.colgmc_t_type, this.colgmc_t_texture, this.colgmc_t_spec, this.colgmc_t_colorNo };
+            foreach (GridColumn column in nameColumns)
+            {
+                object objText = gridView1.GetRowCellValue(nRow, column);
+                if (!IsObjectNullOrEmpty(objText))
+                {
+                    sName = sName + " " + objText.ToString();
+                }
+            }
+            return sName;
+        }
+
+        /// <summary>
+        /// Returns sEmptyText for an empty cell, sNotPositiveText for a number that is zero or
+        /// less, and null when the cell holds a positive number.
+        /// </summary>
+        private string GetPositiveProblem(int nRow, GridColumn column, string sEmptyText, string sNotPositiveText)
+        {
+            object objValue = gridView1.GetRowCellValue(nRow, column);
+            if (IsObjectNullOrEmpty(objValue))
+            {
+                return sEmptyText;
+            }
+            return decimal.Parse(objValue.ToString()) <= 0 ? sNotPositiveText : null;
+        }
+
+        /// <summary>
+        /// Returns true when every material row holds its required figures. Otherwise it shows one
+        /// warning with a line for each row at fault and focuses the first cell to correct.
+        /// </summary>
+        private bool IsMaterialRowsOk()
+        {
+            string sProblems = string.Empty;
+            int nFirstRow = -1;
+            GridColumn firstColumn = null;
+
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                string type = string.Empty;
+                if (!IsObjectNullOrEmpty(gridView1.GetRowCellValue(i, this.colgmc_t_type)))
+                {
+                    type = gridView1.GetRowCellValue(i, this.colgmc_t_type).ToString();
+                }
+
+                // Only the exact type 表线 needs a card metre per piece; empty and zero share one
+                // text. Usage per piece is needed on every row, whatever its type, and the
+                // alternation count on every thread row (the type text contains 线).
+                string sCardMeter = null;
+                if ("表线".Equals(type))
+                {
+                    sCardMeter = GetPositiveProblem(i, this.colgpu_n_pieceCardMeter, "苏拉每匹米长不能为空", "苏拉每匹米长不能为空");
+                }
+                string sCost = GetPositiveProblem(i, this.colgpu_n_cost, "用量/匹不能为空", "用量/匹必须大于0");
+                string sNeedMuch = null;
+                if (type.Contains("线"))
+                {
+                    sNeedMuch = GetPositiveProblem(i, this.colgpu_n_interactivelLne, "线的交替次数不能为空", "线的交替次数必须大于0");
+                }
+
+                string[] rowProblems = Array.FindAll(new string[] { sCardMeter, sCost, sNeedMuch }, p => p != null);
+                if (rowProblems.Length == 0)
+                {
+                    continue;
+                }
+                if (nFirstRow < 0)
+                {
+                    nFirstRow = i;
+                    if (sCardMeter != null)
+                    {
+                        firstColumn = this.colgpu_n_pieceCardMeter;
+                    }
+                    else if (sCost != null)
+                    {
+                        firstColumn = this.colgpu_n_cost;
+                    }
+                    else
+                    {
+                        firstColumn = this.colgpu_n_interactivelLne;
+                    }
+                }
+                sProblems = sProblems + "\r\n" + GetMaterialRowName(i) + "：" + string.Join("，", rowProblems);
+            }
+
+            if (nFirstRow < 0)
+            {
+                return true;
+            }
+            ShowWarninggMessage("以下材料数据需要修改：" + sProblems);
+            gridView1.FocusedRowHandle = nFirstRow;
+            gridView1.FocusedColumn = firstColumn;
+            return false;
+        }
+
+        /// <summary>
         /// Returns true when the sheet may be saved. Checks run in a fixed order and stop at the
-        /// first failure after showing a warning, while the yes/no prompts let the user accept a
+        /// first failure after showing a warning, except that the required figures of all material
+        /// rows are reported together. The yes/no prompts let the user accept a
         /// mismatch and go on. As a side effect it rebuilds sMaterialChange, which SaveGy reads, so
         /// it must run before SaveGy on every save.
         /// </summary>
@@ -284,6 +387,13 @@
             // Cleared here and rebuilt row by row below, so a new check never carries lines left
             // from an earlier one.
             sMaterialChange = string.Empty;
+
+            // Required figures are settled for all rows first, so nobody answers the questions
+            // below for a sheet that is refused anyway.
+            if (!IsMaterialRowsOk())
+            {
+                return false;
+            }
             for (int i = 0; i < gridView1.DataRowCount; i++)
             {
                 // The row id stays -1 when its cell is empty, and that -1 is then used in the
@@ -295,7 +405,6 @@
                 string colorNo = string.Empty;
                 string needle = string.Empty;
                 decimal decClothRoll = 0;
-                decimal decPieceCardMeter = 0;
                 decimal decPieceYarnMeter = 0;
                 decimal decPieceRateCalMeter = 0;
 
@@ -330,10 +439,6 @@
                 if (!IsObjectNullOrEmpty(gridView1.GetRowCellValue(i, this.colgpu_n_roleNum)))
                 {
                     decClothRoll = decimal.Parse(gridView1.GetRowCellValue(i, this.colgpu_n_roleNum).ToString());
-                }
-                if (!IsObjectNullOrEmpty(gridView1.GetRowCellValue(i, this.colgpu_n_pieceCardMeter)))
-                {
-                    decPieceCardMeter = decimal.Parse(gridView1.GetRowCellValue(i, this.colgpu_n_pieceCardMeter).ToString());
                 }
                 if (!IsObjectNullOrEmpty(gridView1.GetRowCellValue(i, this.colgpu_n_pieceYarnMeter)))
                 {
@@ -370,16 +475,10 @@
                         }
                     }
                 }
-                // Only the exact type 表线 needs a positive card metre per piece. Its yarn metre per
-                // piece must also be within ±10% of the rate-calculated metre, so a calculated 100
-                // accepts 90 to 110 and asks otherwise.
+                // For the exact type 表线 the yarn metre per piece should be within ±10% of the
+                // rate-calculated metre, so a calculated 100 accepts 90 to 110 and asks otherwise.
                 if ("表线".Equals(type))
                 {
-                    if (decPieceCardMeter <= 0)
-                    {
-                        ShowWarninggMessage("苏拉每匹米长不能为空");
-                        return false;
-                    }
                     if (decPieceYarnMeter > decPieceRateCalMeter * new decimal(1.1) || decPieceYarnMeter < decPieceRateCalMeter * new decimal(0.9))
                     {
                         if (System.Windows.Forms.DialogResult.Yes != GlobalManager.ShowYesNoDialogBox("苏拉米长和系数计算米长相差超过10%，请通知技术员进行检查，确定继续保存？"))
@@ -400,18 +499,7 @@
 
                 object objUseCost = gridView1.GetRowCellValue(i, this.colgpu_n_cost);
                 object objColorUse = gridView1.GetRowCellValue(i, this.colgpu_t_color);
-                object objNeedMuch = gridView1.GetRowCellValue(i, this.colgpu_n_interactivelLne);
-                // Usage per piece must be present and positive on every row, whatever its type.
-                if (IsObjectNullOrEmpty(objUseCost))
-                {
-                    ShowWarninggMessage("用量/匹不能为空");
-                    return false;
-                }
-                if (decimal.Parse(objUseCost.ToString()) <= 0)
-                {
-                    ShowWarninggMessage("用量/匹必须大于0");
-                    return false;
-                }
+                // IsMaterialRowsOk has already made sure that the usage is present and positive.
                 // A stored usage of 0, or none at all, skips the comparison. Outside ±10% the row
                 // is appended to the message: stored 2.0 and entered 2.5 adds a line ending "2.0 →
                 // 2.5". The first such row starts the text with the product code and textEdit4.
@@ -424,20 +512,6 @@
                             sMaterialChange = textEdit1.Text + " " + textEdit4.Text;
                         }
                         sMaterialChange = sMaterialChange + "\r\n" + type + " " + texture + " " + spec + " " + colorNo + " 用量/匹 " + Math.Round(decCost, 1).ToString() + " → " + Math.Round(decimal.Parse(objUseCost.ToString()), 1).ToString();
-                    }
-                }
-                // Thread rows also need a positive alternation count in colgpu_n_interactivelLne.
-                if (type.Contains("线"))
-                {
-                    if (IsObjectNullOrEmpty(objNeedMuch))
-                    {
-                        ShowWarninggMessage("线的交替次数不能为空");
-                        return false;
-                    }
-                    if (decimal.Parse(objNeedMuch.ToString()) <= 0)
-                    {
-                        ShowWarninggMessage("线的交替次数必须大于0");
-                        return false;
                     }
                 }
             }
